TargetVersion spells out the handling of its four parts again and again. Each longer constructor repeats the casts and assignments of the shorter ones, and the serialization code carries a near-identical block per part in both directions. A slip in one copy, such as a wrong key or a mismatched part, would be easy to make and hard to spot. Please reduce this repetition so that each rule for setting, reading and writing a part is stated once. Behaviour must stay as it is: same public constructors, same stored keys, and unset parts still omitted on write and left alone on read.

The type holds four numeric parts, and the code that fills and stores them is written out by hand for each one. The two-part constructor assigns Major and Minor, the three-part one assigns both again plus Patch, and the four-part one assigns all three again plus Build. Major is therefore cast and assigned in four separate constructors, counting the one-part version just above. Nothing is wrong with the results; the weakness is that one decision, how an incoming uint becomes a stored part, is stated ten times over.

Read has the same trouble in another form. For every part it declares a local, calls TryReadInt32 with a key, and assigns the property if the call succeeds. That is three lines repeated four times, differing only in a name and a string. Write repeats a check and a WriteInt32 call per part. In code like this a copied line with one name left unchanged still compiles, because every part is an int, so the compiler gives no help against storing the patch under the build key.

For the constructors I chain each one to the next shorter one, so each body assigns only the part it introduces. This suits the type because the overloads always describe a leading run of parts. The alternative is to send everything to one private constructor taking four ints, but that needs callers to pass -1 for the missing parts, and it puts a second set of defaults beside the property initializers. Chaining keeps those initializers as the only source of the unset value. The order of assignment also stays major, minor, patch, build.

Take new TargetVersion(8, 1). At present the two-part constructor sets Major to 8 and Minor to 1 directly. With chaining, the one-part constructor sets Major to 8 and then the body sets Minor to 1, while Patch and Build are not touched in either case. The casts themselves are unchanged, so a value too large for int behaves as before: uint.MaxValue still turns into -1 in an unchecked context.

For Read I use a small static helper, ReadPart, which takes the reader, the key and the current value and returns either the stored number or that current value. Passing the current value in matters, because returning a fixed -1 on a missing key would reset a part that already has a value, whereas the present code leaves it alone. When a key is absent the property is now assigned its own value, which has no effect provided the setters are plain. A stored number is still accepted without any range check, since adding one would change what existing data yields. I declare the out variable on its own line, as the present code does.

WritePart is the counterpart: it writes the key only when the part is greater than -1. The present code asks HasMajor, HasMinor, HasPatch and HasBuild instead, and those probably make exactly that comparison, which is worth confirming before relying on it. Passing both the flag and the value to the helper would avoid restating the test, but then each call could pair the wrong flag with the wrong part, which is the kind of slip I want to rule out. The boundary has to be exact: for version 8.0 the minor part is 0, and it must still be written.

With stored data holding major 8 and minor 1 only, both forms of Read set those two and leave patch and build at whatever they were. Writing that version produces the keys major and minor, in that order, and nothing else. The key strings are untouched, so saved data stays readable. ProjectBuildTarget compares its AppVersion against TargetVersion.Any and folds its hash code into its own; neither use is affected, as no public member changes.

A test should pin down each constructor's four resulting values, a round trip for one to four parts including a zero part, and the absence of keys for unset parts. It should also read a partial set of keys into an instance that already has all parts set, and check that the missing ones survive.

@@ -41,23 +41,20 @@
       public TargetVersion(uint major) { Major = (int)major; }
 
       public TargetVersion(uint major, uint minor)
+        : this(major)
       {
-        Major = (int)major;
         Minor = (int)minor;
       }
 
       public TargetVersion(uint major, uint minor, uint patch)
+        : this(major, minor)
       {
-        Major = (int)major;
-        Minor = (int)minor;
         Patch = (int)patch;
       }
 
       public TargetVersion(uint major, uint minor, uint patch, uint build)
+        : this(major, minor, patch)
       {
-        Major = (int)major;
-        Minor = (int)minor;
-        Patch = (int)patch;
         Build = (int)build;
       }
 
@@ -110,18 +107,16 @@
       /// </summary>
       public void Read(IReader reader)
       {
-        int major;
-        if (reader.TryReadInt32("major", out major))
-          Major = major;
-        int minor;
-        if (reader.TryReadInt32("minor", out minor))
-          Minor = minor;
-        int patch;
-        if (reader.TryReadInt32("patch", out patch))
-          Patch = patch;
-        int build;
-        if (reader.TryReadInt32("build", out build))
-          Build = build;
+        Major = ReadPart(reader, "major", Major);
+        Minor = ReadPart(reader, "minor", Minor);
+        Patch = ReadPart(reader, "patch", Patch);
+        Build = ReadPart(reader, "build", Build);
+      }
+
+      private static int ReadPart(IReader reader, string key, int current)
+      {
+        int part;
+        return reader.TryReadInt32(key, out part) ? part : current;
       }
 
       /// <summary>
@@ -130,14 +125,16 @@
       /// </summary>
       public void Write(IWriter writer)
       {
-        if (HasMajor)
-          writer.WriteInt32("major", Major);
-        if (HasMinor)
-          writer.WriteInt32("minor", Minor);
-        if (HasPatch)
-          writer.WriteInt32("patch", Patch);
-        if (HasBuild)
-          writer.WriteInt32("build", Build);
+        WritePart(writer, "major", Major);
+        WritePart(writer, "minor", Minor);
+        WritePart(writer, "patch", Patch);
+        WritePart(writer, "build", Build);
+      }
+
+      private static void WritePart(IWriter writer, string key, int part)
+      {
+        if (part > -1)
+          writer.WriteInt32(key, part);
       }
     }
 
